Returning to the prize-preference page loses or corrupts what the user has chosen. A country picked but not yet saved is replaced by the saved one each time the page appears. When no saved country matches, the old position is left standing over a reloaded list, so it can point at a different country. Please keep an unsaved pick selected, by country, for as long as that country is offered. Otherwise show the saved country, or nothing if there is none to show. IsPreferenceNotValid should still be raised only when the saved country is preselected. A failed reload must not leave a half-filled list behind.

The handler reloads everything on each appearance: it fetches the contest countries, rebuilds the list, announces it, fetches the user's preference and looks the saved ContestCountryID up in the list. If the lookup finds an entry with a Value above zero, SelectedIndex is set to that entry's position and IsPreferenceNotValid becomes true. Nothing in that sequence asks what was selected before the reload. That is fine the first time the page appears and wrong on later ones.

Two separate faults follow. When the saved country is found, it always wins, so a pick the user has made but not saved is thrown away as soon as they leave the page and come back. When it is not found, SelectedIndex is not touched at all, although the list underneath it is new. The number is then a position from the old list applied to the new one, and it is right only if the order and the contents happen to be the same.

Take a list with PKIDs 3, 8, 5, 9 and a saved country of 5. The first appearance sets SelectedIndex to 2. The user picks 9, so the index is 3, then visits another page and returns. Under the present lines the lookup finds 5 again and the index goes back to 2. Under the new lines the pick is recognised as differing from the saved 5, and the index ends at 3.

Now take a user with no saved country who has picked 9 at position 3, and suppose a country with PKID 2 has joined the front of the list by the next appearance. At present the lookup for 0 finds nothing, the handler leaves the index at 3, and position 3 is now country 5. With the new lines the pick is found again by its Value and the index becomes 4. If the saved 5 from the first example is cleared elsewhere and the user has picked nothing else, the present code leaves 2 standing, while the new code ends at -1.

The fix rests on identity rather than position. Just before the list is swapped I read the entry that SelectedIndex points at, and after the swap I find the entry with the same Value. The read has to come before the swap for two reasons: the index has meaning only against the old list, and a bound picker probably adjusts its own selection when its items are replaced and may write that back. FindIndex returns -1 when the country is no longer offered, which is already the value for nothing selected.

To tell a user's pick from an earlier preselection, the view model has to remember which country it last read as saved. I hold that in savedContestCountryID, with zero for none, matching how the handler already treats zero. If the selected Value differs from it, the user chose it. If they are equal, the selection only mirrors the saved state and should follow whatever the service returns now. The field is refreshed after the comparison, because comparing against the newly read value would make an old preselection look like a pick whenever the saved country had changed.

A simpler way would be to load only on the first appearance and leave everything alone afterwards. It would keep the pick, but the list and the saved country would go stale, and the header says plainly that this work runs on every appearance. Recording a flag whenever SelectedIndex is set is no better, since both the handler and the picker probably go through that same property and the flag could not tell them apart. Comparing PKIDs needs no knowledge of who did the setting.

I also considered awaiting both service calls before touching the list, so that there would be a single switch from old state to new. The cost is that a failure in the preference call would then leave a first-time user with no countries to choose from, whereas today the list is announced before that call starts. So I keep the order and restore the earlier choice right after the swap. If the second call throws, the index already matches the new list and savedContestCountryID keeps its previous value. A pick made while that call is pending also survives, because the unsaved check runs after it.

The list needs care too. At present prizePreferenceList is assigned an empty list and filled in place. If building an entry throws midway, the view model holds a partial list that was never announced. That matters more once the next appearance reads the selected entry from it, since the index could then name the wrong country or none. Filling a local list and assigning it through the property when complete keeps the old list and index together until the replacement is ready, and the property should raise the one notification that the explicit call raises today.

IsPreferenceNotValid deserves restraint. Its name and the fact that a match sets it to true sit oddly together, but the page writes it as well, as the negation of its own validity check. I therefore leave the rule alone: it is set to true exactly when the saved country gets preselected. Keeping a pick, or ending with nothing selected, does not touch the flag, so whatever the page last wrote stands. The one difference is that an appearance that keeps a pick no longer raises it as a side effect of restoring the saved country.

Some edge cases settle themselves. If the country call returns null, the list is empty as now, the earlier choice cannot be found, and the index becomes -1 instead of pointing into nothing. An entry with a Value of 0 is still never preselected, because the positive check moves along with the lookup. If a picked country disappears, nothing remains selected after the swap, so the saved country is shown again. A null preference counts as no saved country, as it does today.

One assumption still has to be checked: whether this view model can outlive a change of signed-in user. If it can, one user's unsaved pick would be carried over to the next. The page is probably built afresh after signing in, so I do not add tracking for it here. A pick that the user saves needs no special handling: the next appearance reads that same country back, the index stays on it, and the remembered value catches up.

Tests should drive two appearances with controlled service answers. They should pin that an unsaved 9 survives over a saved 5, that it is found at its new position when the list is reordered, that a changed saved country is followed when the user picked nothing, and that a cleared one gives -1. A further case should make the preference call fail on the second appearance and check that the index still names the same country. The first appearance with 5 at position 2 must still give 2 and a raised flag.

@@ -2,8 +2,9 @@
  * Fills a contest prize-preference picker and preselects the current user's saved choice. Each
  * contest country becomes a PrizePreferenceModel that pairs the country's prize-preference text
  * with its PKID. The user's saved ContestCountryID is then matched against those values to set
- * SelectedIndex. This runs on every appearance, with IsBusy cleared in a finally block and any
- * exception logged.
+ * SelectedIndex, unless the user has picked another country without saving it: that pick is kept
+ * and found again in the new list by its PKID. This runs on every appearance, with IsBusy cleared
+ * in a finally block and any exception logged.
  */
 using AlviVio.Common;
 using AlviVio.Models;
@@ -29,10 +30,15 @@
         private bool isBusy;
         private bool isPreferenceNotValid;
         /// <summary>
-        /// -1 means nothing is selected. It stays -1 when the user has no saved country or the
-        /// saved country is not in the list.
+        /// -1 means nothing is selected. An appearance ends with -1 when the list holds neither an
+        /// unsaved pick nor the saved country.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// The ContestCountryID last read as the user's saved choice, or 0 for none. A selected
+        /// country that differs from it is a pick the user has not saved yet.
+        /// </summary>
+        private int savedContestCountryID;
         public List<PrizePreferenceModel> prizePreferenceList;
 
         #region Data Bindings
@@ -72,21 +78,27 @@
                 contestCountryDTO = await GetContestCountryList();
                 // The list is rebuilt on each appearance and announced once filled: a picker
                 // copies its items when the list is assigned.
-                prizePreferenceList = new List<PrizePreferenceModel>();
+                List<PrizePreferenceModel> preferences = new List<PrizePreferenceModel>();
                 if (contestCountryDTO != null)
                 {
                     foreach (ContestCountryDTO contestCountry in contestCountryDTO)
                     {
-                        PrizePreferenceList.Add(new PrizePreferenceModel()
+                        preferences.Add(new PrizePreferenceModel()
                         {
                             Text = contestCountry.GetContestPrizePreference(),
                             Value = contestCountry.PKID
                         });
                     }
                 }
-                OnPropertyChanged(nameof(PrizePreferenceList));
-                // Zero stands for no saved country. The lookup below could then match only a
-                // country whose PKID is 0, and the Value > 0 check rejects that match.
+                // SelectedIndex is a position in the old list, so the choice is read before the
+                // swap and found again by its PKID, which may now be at another position.
+                PrizePreferenceModel previousChoice = GetSelectedPreference();
+                PrizePreferenceList = preferences;
+                SelectedIndex = previousChoice == null
+                    ? -1
+                    : PrizePreferenceList.FindIndex(x => x.Value == previousChoice.Value);
+                // Zero stands for no saved country. SelectSavedPreference never selects a country
+                // whose PKID is 0.
                 int contestCountryID = 0;
                 UserPreferenceDTO userPreferenceDTO =
                     await GetUserPreferenceByUserID(AccountHelper.CurrentUser.PKID);
@@ -97,16 +109,13 @@
                         contestCountryID = userPreferenceDTO.ContestCountryID.Value;
                     }
                 }
-                PrizePreferenceModel prizePreferenceData =
-                    PrizePreferenceList.Where(x => x.Value == contestCountryID).FirstOrDefault();
-                // Example: a saved ContestCountryID of 5 found at list position 2 sets
-                // SelectedIndex to 2 and IsPreferenceNotValid to true. Without a match, both stay
-                // unchanged.
-                if (prizePreferenceData != null && prizePreferenceData.Value > 0)
+                // The check needs the saved country of the previous load, so the field is
+                // refreshed only afterwards.
+                if (!HasUnsavedChoice())
                 {
-                    SelectedIndex = PrizePreferenceList.IndexOf(prizePreferenceData);
-                    IsPreferenceNotValid = true;
+                    SelectSavedPreference(contestCountryID);
                 }
+                savedContestCountryID = contestCountryID;
                 
             }
             catch (Exception ex)
@@ -119,5 +128,38 @@
             }
         }
         #endregion
+
+        #region Selection
+        private PrizePreferenceModel GetSelectedPreference()
+        {
+            return PrizePreferenceList?.ElementAtOrDefault(SelectedIndex);
+        }
+
+        private bool HasUnsavedChoice()
+        {
+            PrizePreferenceModel selectedPreference = GetSelectedPreference();
+            return selectedPreference != null && selectedPreference.Value != savedContestCountryID;
+        }
+
+        /// <summary>
+        /// Example: a saved ContestCountryID of 5 found at list position 2 sets SelectedIndex to 2
+        /// and IsPreferenceNotValid to true. Without a match, SelectedIndex becomes -1 and
+        /// IsPreferenceNotValid stays unchanged.
+        /// </summary>
+        private void SelectSavedPreference(int contestCountryID)
+        {
+            PrizePreferenceModel prizePreferenceData =
+                PrizePreferenceList.Where(x => x.Value == contestCountryID).FirstOrDefault();
+            if (prizePreferenceData != null && prizePreferenceData.Value > 0)
+            {
+                SelectedIndex = PrizePreferenceList.IndexOf(prizePreferenceData);
+                IsPreferenceNotValid = true;
+            }
+            else
+            {
+                SelectedIndex = -1;
+            }
+        }
+        #endregion
     }
 }
